Straightening an acute junction can leave the layout worse than it found it. Only the first line moved to the new junction is checked for gap or intersection problems. The other two are moved without any check, so a junction fix can quietly introduce a violation.

When that first check fails, the whole fix is dropped, even though other accepted line orderings might have worked.

A junction that lands on a far end of one of the lines is also accepted, which shrinks that line to nothing.

Wanted: a junction fix is applied only when all three moved lines are clean. Otherwise everything is rolled back and the remaining usable orderings are tried.

FinalizeFixAcuteAngle records an undo position and builds the ConnectorTraceUpdater closure. It then moves line_c to the new junction and asks IsGapOrIntersectViolation about line_c alone. If that one check passes, it moves line_a and line_b to the same point without asking anything more. The comment in that spot says so openly: "the remaining two lines are moved to the same junction without a further violation check". Line_a and line_b change shape just as much as line_c does, because each gets a new end at new_junction. Either of them can run into a neighbour or break a clearance rule, and nothing notices.

The second weakness is in FixAcuteAngle. It folds AngleComboChecker over the six orderings once and hands the resulting order to FinalizeFixAcuteAngle. FinalizeFixAcuteAngle returns nothing, so when it rolls back, FixAcuteAngle has no idea it happened. Any other ordering that the checker would have accepted, and that might give a clean junction, is never tried.

The third weakness is geometric. new_junction is the point nearest to pointA on the straight through pointB and pointC. Take pointA = (10,5), pointB = (0,0) and pointC = (10,0). The projection is (10,0), which is exactly pointC, the far end of line_a. Today line_a is moved to a junction that coincides with its other end, and it becomes a zero-length line. The checker is probably meant to filter such cases. Even so, FinalizeFixAcuteAngle itself never checks for this.

My plan has three parts. First, in the finalize step, every line is checked right after its own move. The order stays line_c, then line_a, then line_b, as it is today. The first violation undoes back to the single undo position recorded before any move and stops. One undo position is enough, because UndoChanges already rolls back everything after that position, not just the last move. Checking after each move keeps the old behaviour for line_c exactly. When line_c is checked, only line_c has moved, just as now, so a case that was rejected before is still rejected.

Second, the finalize step reports whether it succeeded. FinalizeFixAcuteAngle is reached from elsewhere, and another file seems to carry a method with this name and shape. So I keep its signature unchanged, as a void wrapper. The real work moves into a new internal TryFinalizeFixAcuteAngle that returns true only when all three lines were moved and accepted. It returns false when nothing was moved or when everything was rolled back.

Third, FixAcuteAngle retries after a failure. I considered calling the checker once per ordering with a fresh false state. That would depend on how AngleComboChecker treats its accumulator, which I would have to guess. Instead I keep the fold exactly as it is and rerun it over the orderings that come after the one just tried. The first round starts at index 0 with the state ((0,1,2), false), which is identical to today's call. So when the first accepted order works, the behaviour does not change at all. If the fold accepts an order, I find that order's index in the array from the current start, with Array.IndexOf. Tuple compares by value, so this works. The next round starts after that index. The start index grows on every round, so the loop always ends, even if the checker happens to return the last accepted order rather than the first. If the returned order cannot be found in the remaining range, the loop simply stops, which is a safe fallback.

There is a cheap saving in that loop. Swapping line_a and line_b leaves pointA unchanged and merely swaps pointB and pointC. That gives the same straight, the same new_junction and the same three moves, so the same checks fail. I therefore remember which line index has already failed in the line_c role and skip orderings that repeat it. For example, if (0,1,2) fails, (1,0,2) is skipped, while (1,2,0) is still tried. At most three real finalize attempts can happen, one per line in the line_c role.

For the degenerate case, the finalize step refuses a new_junction that lies within EPSILON_DIST of pointA, pointB or pointC. It returns false before taking the undo position and before touching anything. A junction on pointA would collapse line_c. A junction on pointB or pointC would collapse line_b or line_a. EPSILON_DIST is already kept on this class for exactly this kind of comparison. I add a small IsSamePoint helper that computes the Euclidean distance with Math.Sqrt, so no new dependency is needed. In the example above, the new code declines the (10,0) junction, and FixAcuteAngle goes on to the next usable ordering.

Here is a normal case. pointA = (0,10), pointB = (-10,0) and pointC = (10,0) give new_junction = (0,0). Suppose line_c is clean at (0,0) but line_a now runs too close to another trace. Today line_c, line_a and line_b all end at (0,0) and the violation stays in the layout. With the new code, the check after moving line_a fails and UndoChanges restores the undo position, so all three lines are back where they were. FixAcuteAngle then continues with the orderings after the failed one, skipping the swapped twin.

Edge cases need care. The retry loop calls the checker again after a rollback. AngleComboChecker captures conn_point and freeLines, and those lines are the same objects restored by the undo. It is probably safe, then, for the checker to read their geometry again, but this is worth confirming.

The intersection group is still chosen once per finalize attempt from that attempt's traces. Every line in the attempt is checked against that same group, just as line_c is today. IsKeyPointOrPadConnected and the non-zero-line filter still gate the whole fix once, before any ordering is tried.

Comments need to follow the new behaviour. The header comment talks about rolling back "when the first moved line breaks a gap or intersection rule", and the comments around the moves speak of line_c only. I rewrite both so they describe checking every line and retrying.

A test should pin down four things. First, a junction where line_a or line_b would violate ends up fully restored, not partly moved. Second, when the first accepted ordering fails, a later ordering with a different line in the line_c role is applied. Third, a projection that lands on a far end leaves the layout untouched. Fourth, a case that succeeds on the first ordering gives exactly the same moves as before.

@@ -3,9 +3,10 @@
  * acute three-way junctions. The host engine supplies a handle and callbacks at construction. Each
  * internal wrapper forwards that handle plus the native handle of the line, trace or point to the
  * matching callback, so geometry checks, trace deletion and undo stay with the host. FixAcuteAngle
- * looks for a usable order of the three lines meeting at a point. FinalizeFixAcuteAngle then moves
- * the junction, using the host's undo position to roll back when the first moved line breaks a gap
- * or intersection rule.
+ * looks for a usable order of the three lines meeting at a point and tries the accepted orders in
+ * turn until one succeeds. TryFinalizeFixAcuteAngle moves the junction, checks every moved line and
+ * uses the host's undo position to roll back all moves when any of them breaks a gap or
+ * intersection rule; a junction that would shrink a line to nothing is refused up front.
  */
 using System;
 using System.Linq;
@@ -128,19 +129,40 @@
             {
                 // All six orderings of the three line indices, so each line can be tried in each
                 // role.
-                FSharpList<Tuple<int, int, int>> combos = ListModule.OfArray(new[] {
+                Tuple<int, int, int>[] combos = new[] {
                     new Tuple<int, int, int>(0, 1, 2),
                     new Tuple<int, int, int>(1, 0, 2),
                     new Tuple<int, int, int>(1, 2, 0),
                     new Tuple<int, int, int>(2, 0, 1),
                     new Tuple<int, int, int>(2, 1, 0),
-                    new Tuple<int, int, int>(0, 2, 1)});
-                // The fold starts from order (0,1,2) with false; Item2 tells whether the checker
-                // accepted an order and Item1 holds the order that is then passed to
-                // FinalizeFixAcuteAngle.
-                Tuple<Tuple<int, int, int>, bool> acc = ListModule.Fold(check_combo, new Tuple<Tuple<int, int, int>, bool>(new Tuple<int, int, int>(0, 1, 2), false), combos);
-                if (acc.Item2)
-                    FinalizeFixAcuteAngle(freeLines[acc.Item1.Item1], freeLines[acc.Item1.Item2], freeLines[acc.Item1.Item3], conn_point);
+                    new Tuple<int, int, int>(0, 2, 1)};
+                // Marks line indices that already failed in the line_c role. Swapping line_a and
+                // line_b keeps the same straight and the same new junction, so such an order
+                // would fail the same way and is skipped.
+                bool[] failed_third = new bool[3];
+                int start = 0;
+                while (start < combos.Length)
+                {
+                    FSharpList<Tuple<int, int, int>> remaining = ListModule.OfArray(combos.Skip(start).ToArray());
+                    // The fold starts from the first remaining order with false (order (0,1,2) on
+                    // the first round); Item2 tells whether the checker accepted an order and
+                    // Item1 holds the order that is then passed to TryFinalizeFixAcuteAngle.
+                    Tuple<Tuple<int, int, int>, bool> acc = ListModule.Fold(check_combo, new Tuple<Tuple<int, int, int>, bool>(combos[start], false), remaining);
+                    if (!acc.Item2)
+                        return;
+                    int accepted = Array.IndexOf(combos, acc.Item1, start);
+                    if (accepted < 0)
+                        return;
+                    if (!failed_third[acc.Item1.Item3])
+                    {
+                        if (TryFinalizeFixAcuteAngle(freeLines[acc.Item1.Item1], freeLines[acc.Item1.Item2], freeLines[acc.Item1.Item3], conn_point))
+                            return;
+                        failed_third[acc.Item1.Item3] = true;
+                    }
+                    // The attempt was rolled back; only the orders after the accepted one are
+                    // offered to the checker again, so the loop always ends.
+                    start = accepted + 1;
+                }
             }
         }
 
@@ -155,7 +177,24 @@
             return GEOMCALC.GetTriangleAngleAtPoint2(pointA, point_b, pointC);
         }
 
+        internal bool IsSamePoint(Tuple<double, double> p, Tuple<double, double> q)
+        {
+            // Two points count as the same when they lie closer than the distance epsilon.
+            double dx = p.Item1 - q.Item1, dy = p.Item2 - q.Item2;
+            return Math.Sqrt(dx * dx + dy * dy) < EPSILON_DIST;
+        }
+
         internal void FinalizeFixAcuteAngle(CFKernel1DLine line_a, CFKernel1DLine line_b, CFKernel1DLine line_c, CFConnectPoint conn_point)
+        {
+            TryFinalizeFixAcuteAngle(line_a, line_b, line_c, conn_point);
+        }
+
+        /// <summary>
+        /// Moves the junction for the given order of lines. Returns true when all three lines were
+        /// moved without a gap or intersection violation, and false when nothing was moved or all
+        /// moves were rolled back.
+        /// </summary>
+        internal bool TryFinalizeFixAcuteAngle(CFKernel1DLine line_a, CFKernel1DLine line_b, CFKernel1DLine line_c, CFConnectPoint conn_point)
         {
             // The far end of every line is taken relative to the current junction position, read
             // once before anything moves.
@@ -176,31 +215,39 @@
             // The new junction is the point nearest to pointA (the far end of line_c) on the
             // straight through pointB and pointC, the run of line_b and line_a.
             Tuple<double, double> new_junction = GEOMCALC.GetPointOnStraightNearestToPoint(pointA, pointB, pointC);
+            // A junction on pointA, pointB or pointC would shrink line_c, line_b or line_a to
+            // nothing, so it is refused before anything moves.
+            if (IsSamePoint(new_junction, pointA) || IsSamePoint(new_junction, pointB) || IsSamePoint(new_junction, pointC))
+                return false;
             // Gathers the intersection groups of those traces; the value picked from them is what
             // the violation check for line_c receives.
             FSharpList<nint> intersection_groups = SeqModule.ToList<nint>(new LayoutHelpers.IntersectionGroupSequence(line_traces, null, 0, default(nint)));
             // Keeps one non-null pointer from the intersection groups, or nullptr when none
             // is found.
             nint intersection_group = ListModule.Fold<nint, nint>(new LayoutHelpers.NonNullPicker(this), nullptr, intersection_groups);
-            // Recorded before any line is moved, so UndoChanges can roll back the line_c move when
-            // it causes a violation.
+            // Recorded before any line is moved, so UndoChanges can roll back every move made so
+            // far when one of them causes a violation.
             nint undo_position = GetUndoPos();
             FSharpFunc<int, Unit> move_line_end = new LayoutHelpers.ConnectorTraceUpdater(this, conn_point, lines, line_traces, new_junction);
-            // line_c is moved to the new junction first and checked on its own before the other
-            // two lines are touched.
-            move_line_end.Invoke(index_c);
-            if (IsGapOrIntersectViolation(line_c, intersection_group))
+            // line_c is moved to the new junction first, then line_a and line_b; each line is
+            // checked right after its own move.
+            Tuple<int, CFKernel1DLine>[] moves = new[] {
+                new Tuple<int, CFKernel1DLine>(index_c, line_c),
+                new Tuple<int, CFKernel1DLine>(index_a, line_a),
+                new Tuple<int, CFKernel1DLine>(index_b, line_b)};
+            foreach (Tuple<int, CFKernel1DLine> move in moves)
             {
-                // Reverts to the recorded position and stops, so line_a and line_b keep their old
-                // ends.
-                UndoChanges(undo_position);
-                return;
+                move_line_end.Invoke(move.Item1);
+                if (IsGapOrIntersectViolation(move.Item2, intersection_group))
+                {
+                    // Reverts to the recorded position and stops, so all three lines keep their
+                    // old ends.
+                    UndoChanges(undo_position);
+                    return false;
+                }
             }
 
-            // With line_c accepted, the remaining two lines are moved to the same junction without
-            // a further violation check.
-            move_line_end.Invoke(index_a);
-            move_line_end.Invoke(index_b);
+            return true;
         }
     }
 }
